The difficulty test cannot be trusted. It reads each tile's lock a single frame after the stroke. The strokes it expects to be refused can therefore pass just because nothing has been judged yet.

Nothing shows that Hard or Normal accept a good stroke at all, so a difficulty that refused everything would also pass. The test's name and its comment on the Normal stroke describe a different stroke from the one it draws.

Each refusal should be shown to be real, and the words should match the strokes actually drawn.

The last test in the class covers difficulty. It draws the diagonal of tile 0 shifted by 0.05 and expects the tile to lock at Easy. After a `Game.instance.Reset()` at Hard, it draws the same stroke and expects no lock. After another reset at Normal, it draws a shortened stroke and again expects no lock. Every read of `locked` comes after `Host.Step(1)`, a single frame after the stroke ends.

That single frame is the main weakness. A drawn tile is probably judged over a short delay rather than on the frame the stroke ends. The first test in this class waits 30 frames before it reads the lock, the sound and the tip, which points the same way.

If that is so, the two `Assert.False(... locked)` checks pass whether or not Hard and Normal refuse the stroke. The tile has simply not been judged yet. The one `Assert.True` at Easy would then fail, or it only passes if locking happens to be immediate. Either way, the test does not show what its name claims.

The second weakness holds even if locking is immediate. Neither refusal is paired with a stroke that the same difficulty accepts. If Hard or Normal rejected every stroke, for example through a broken tolerance or a wrong comparison, both `Assert.False` checks would still pass. A rejection only means something next to an acceptance under the same conditions.

The third weakness is in the words. The test name says the Normal stroke "misses a fifth of the path". The comment says the stroke starts "from (0,0.15)" with a first point of "(0.1, 0.235)".

The call itself is `Play.Line(0, 0.15f, 0.15f, 1, 1)`. Read the way the Hard stroke is read (tile, then start x and y, then end x and y, which matches its comment about a 0.05 shift), this runs from (0.15,0.15) to (1,1). That stroke lies exactly on the hidden diagonal and leaves out its first 15 percent. It is not a fifth, and neither 0.1 nor 0.235 appears anywhere in the stroke. The Easy comment also credits `Play.Start` with leaving the difficulty at Easy, while the test begins with `Play.Level(1)`.

There are two ways to bring the name, comment and stroke into agreement. I could move the stroke to start at (0.2,0.2) so that it misses a fifth, or I could keep the stroke and fix the words.

Moving the stroke would loosen the check. A stroke that leaves out more of the path is easier to reject, so the test would prove less than it does today. I keep 0.15 and rename the test so that it says Normal fails a stroke that skips the start of the path. I also rewrite the comment to give the real start and end points.

Test names are not called from anywhere else, so the rename is safe.

For timing, every stroke in this test now waits `Host.Step(30)`, the same wait the first test uses. The Easy block gains a check that `Settings.difficulty` really is `Difficulty.Easy` before the first stroke. Its comment then names `Play.Level` correctly.

After each judged stroke the test also reads the tip colour: `praise` after a lock and `tease` after a refusal. Those two fields were declared for exactly this purpose. The colour is a second, independent sign that the stroke was actually judged, so an unlocked tile with no verdict can no longer pass as a rejection.

For the missing controls, the Hard block resets and draws the exact diagonal `Play.Line(0, 0, 0, 1, 1)` after its refusal, and expects a lock and praise. The Normal block does the same with the full diagonal.

I considered using the shifted Easy stroke as the Normal control, but nothing here states whether Normal accepts a 0.05 shift. The exact diagonal is the one stroke every difficulty must accept. With these controls, "Hard rejects the shift" and "Normal rejects the short stroke" each stand against an accepted stroke on the same tile and at the same difficulty.

The controls need care around state. After each `Game.instance.Reset()` I set the difficulty again before drawing. The original code also sets it only after the reset, and it is not certain that `Reset` leaves `Settings.difficulty` alone.

The tip colour after a reset is only read after a new stroke has been judged, so a colour left over from the previous stroke cannot satisfy the check. A rejection followed by an acceptance also proves the tip is updated for each stroke, not just set once.

Here is what the Hard case gives today. The shifted stroke from (0,0.05) to (0.95,1) is followed by one frame. `locked` is false, probably because nothing has been judged yet, and the assertion passes for the wrong reason.

Under the new lines, the same stroke gets 30 frames. `locked` must be false and the tip must be `tease`. Then the exact diagonal, after a reset and another 30 frames, must give `locked` true and the `praise` colour.

The Normal case works the same way. The stroke from (0.15,0.15) to (1,1) must be refused with the `tease` colour after 30 frames. The full diagonal from (0,0) to (1,1) must then lock with `praise`.

Nothing outside this test changes. The other tests keep their strokes, waits and checks. No existing check is dropped. The one `Assert.True` at Easy stays, now read after the longer wait.

The test still leaves the difficulty at Normal when it ends. That is as harmless as before, since each test starts through `Play.Level`, which probably sets Easy again. The new Easy assertion at the top would flag it if that stopped being true.

@@ -127,27 +127,48 @@
 	}
 
 	[Fact]
-	public void AtHardASloppyStrokeThatPassesAtEasyFailsAndAtNormalOneThatMissesAFifthOfThePath()
+	public void AtHardASloppyStrokeThatPassesAtEasyFailsAndAtNormalOneThatSkipsTheStartOfThePathFails()
 	{
 		Play.Level(1);
-		// Play.Start left the difficulty at Easy; this diagonal is shifted by 0.05, which Easy
-		// accepts and Hard rejects.
+		// Play.Level left the difficulty at Easy; this diagonal is shifted by 0.05, which Easy
+		// accepts and Hard rejects. Every stroke gets the same 30 frames that the first test waits
+		// before reading the lock and the tip, so a rejection cannot pass merely because the stroke
+		// has not been judged yet.
+		Assert.Equal(Difficulty.Easy, Settings.difficulty);
 		Play.Line(0, 0, 0.05f, 0.95f, 1);
-		Host.Step(1);
+		Host.Step(30);
 		Assert.True(Game.instance.tiles[0].locked);
+		Assert.Equal(praise, Host.Find<Level>().tipsTxt.color);
 
 		Game.instance.Reset();
 		Settings.difficulty = Difficulty.Hard;
 		Play.Line(0, 0, 0.05f, 0.95f, 1);
-		Host.Step(1);
+		Host.Step(30);
 		Assert.False(Game.instance.tiles[0].locked);
+		Assert.Equal(tease, Host.Find<Level>().tipsTxt.color);
+		// The exact diagonal must still lock at Hard, so the rejection above comes from the 0.05
+		// shift and not from Hard turning down every stroke.
+		Game.instance.Reset();
+		Settings.difficulty = Difficulty.Hard;
+		Play.Line(0, 0, 0, 1, 1);
+		Host.Step(30);
+		Assert.True(Game.instance.tiles[0].locked);
+		Assert.Equal(praise, Host.Find<Level>().tipsTxt.color);
 
 		Game.instance.Reset();
 		Settings.difficulty = Difficulty.Normal;
-		// Starting from (0,0.15), the stroke's first point is (0.1, 0.235) rather than on the
-		// diagonal, which Normal rejects.
+		// This stroke runs along the diagonal from (0.15,0.15) to (1,1), so it lies on the hidden
+		// shape but leaves out the stretch from (0,0), which Normal rejects.
 		Play.Line(0, 0.15f, 0.15f, 1, 1);
-		Host.Step(1);
+		Host.Step(30);
 		Assert.False(Game.instance.tiles[0].locked);
+		Assert.Equal(tease, Host.Find<Level>().tipsTxt.color);
+		// The whole diagonal locks at Normal, so it is the missing stretch that fails the stroke.
+		Game.instance.Reset();
+		Settings.difficulty = Difficulty.Normal;
+		Play.Line(0, 0, 0, 1, 1);
+		Host.Step(30);
+		Assert.True(Game.instance.tiles[0].locked);
+		Assert.Equal(praise, Host.Find<Level>().tipsTxt.color);
 	}
 }
